Every save keeps the previous copy of the Clipper views as a backup, but nothing ever uses it. If the current file is truncated or holds invalid views, loading fails, and saving fails too because each change reads the file first. The user is stuck until someone swaps files by hand.

Let callers ask whether the backup can be put back, and put it back on request, for personal and shared views. Files that still read correctly, or that come from another version or project, must never be replaced. The damaged file must be kept. Existing loading and saving behaviour stays the same.

The write path already does most of what a recovery needs. When the target exists, File.Replace swaps the temporary file in and leaves the previous contents in a file with the .bak suffix. What is missing is a way back: the reading code only ever looks at the target path, or at LegacyFilePath when the personal file is absent. So the backup exists on disk but helps only somebody who knows where to look and renames it manually.

That matters because a rejected file blocks more than loading. The header comment describes every change as lock, read, modify, then write, so a file that fails in Read also stops every later change. Read is right to be strict, since writing over something it does not understand would lose data. But strictness without a recovery route leaves the user with an error that repeating the action never clears.

Take a concrete case. A user saves a personal view called Pumps, then one called Valves. The first write moves the temporary file into place, and the second replaces it, so the target holds both views and the backup holds Pumps alone. If the target is then cut short in the middle of its JSON, the present Read lets the JsonException out of Deserialize, and that happens on every attempt. With recovery, CanRecover returns true for that state, Recover returns Pumps, and the target reads normally again. Valves is lost from the live file, because the backup is one write behind.

The obvious alternative is to fall back to the backup silently inside Read. I decide against it for two reasons. Callers today get an exception for a bad personal file and a SharedLoadError for a bad shared one, and that behaviour should not shift. A silent fallback would also hide the loss of the latest change, and the next save would then make the older state permanent. Going back one step is a decision for the user, so it becomes an explicit call with a question that can be asked beforehand.

The second design point is when recovery is allowed. If it ran on a healthy file it would be an undo, and in shared storage that could discard a colleague's most recent view. So a readable file blocks recovery, and Recover throws InvalidOperationException with a message saying so. RecoveryBlocker holds that decision in one place and returns either the reason or null, which keeps CanRecover and Recover from drifting apart.

A file with the wrong schema version or project identity needs different treatment from a damaged one. The present comment says that a file copied from another project or drawing fails the identity check and is not overwritten, and I want that to stay true. Today the version, the identity and a null view list share a single condition and a single message, so I separate the first two into BelongsHere. With an otherwise well-formed file whose SchemaVersion is 2, Read throws the same incompatible-version message as before, CanRecover returns false, and Recover refuses and leaves the file alone.

There is a limit to that distinction. A file from a newer version whose layout cannot even be deserialized raises a JsonException, and I cannot tell that from truncation. It counts as damaged. This is one reason why the displaced file has to survive: if the judgement is wrong, the contents are still there under another name.

Keeping the displaced file also avoids a trap in Write. If recovery went through the existing replace call unchanged, the damaged target would be written over the .bak file, destroying the only good copy at the moment it is used. So Write takes an optional path for the displaced file. Ordinary saves leave it out and still produce .bak as now. Recovery passes a unique name ending in .damaged, so the backup stays intact and two recoveries never overwrite each other's leftovers.

A missing target also counts as recoverable. A replace that fails halfway can, as far as I know the platform call, leave the old contents under the backup name and nothing at the target. Today that state does not raise an error at all: shared reads return an empty set, and personal reads try LegacyFilePath first and then return an empty set. Views seem to vanish. RecoveryBlocker returns null there, and Write uses a move because there is nothing to displace. If the target never existed and there is no backup either, CanRecover is false.

The backup has to pass exactly the same checks as the live file. To get that without copying conditions I move everything after the text is read into Parse, and move the checks on the views themselves into ViewProblem, which returns the existing messages as text. The order stays the same: empty file, then version, identity and null list, then invalid views or duplicate Ids, then drawing-only views in shared storage. Read therefore throws the same types and texts it throws now, and it still sets Shared from the file that was read.

When the backup itself is missing or unusable, ReadBackup raises one InvalidDataException with the underlying error attached. Passing on the Parse message directly would be misleading, because it speaks of the preset file and the user would not know which of the two files is meant. Nothing has been written at that point, so the message can honestly say that nothing has changed.

Two details concern what is written and what is returned. The whole backup goes back to disk, including drawing-only views that belong to other drawings, since dropping them would lose somebody's work. The returned list holds only project views and those of this drawing, because handing out the others would offer views that this drawing cannot use. After a shared recovery SharedLoadError is cleared, as it would otherwise describe a file that is no longer there.

Recover runs under LockForWrite like the other changes, and it judges the current file after taking the lock. An earlier answer from CanRecover may be stale if another session has recovered the file in the meantime, and in that case the second call finds a readable file and refuses. CanRecover takes no lock and reports file access problems as false, since it only decides whether to offer the action. The palette already asks the store whether shared storage is supported before enabling a scope, so it can probably use this answer in the same way. Offering the action there is separate work.

Tests should save two views, truncate the target, and check that CanRecover is true, that Recover returns only the first view, that a later Load succeeds, and that the damaged text survives in a .damaged file. Further cases should pin the refusals: a healthy file, and a file copied from another project, both left byte for byte as they were. A single save followed by damage has no backup and must report that without touching the target. The shared path deserves one case of its own, including SharedLoadError being null afterwards, and the existing test that a copied file makes Load throw InvalidDataException must keep passing.

@@ -3,6 +3,8 @@
  * Files are keyed by hashed drawing and project paths. Every change runs as lock, read, modify,
  * then write, and the write goes to a temporary file that then replaces the target, keeping a
  * backup. Reads reject files whose schema version, project identity or view list fail validation.
+ * When the current file is missing or damaged, its backup can be put back on request, and the
+ * damaged file is kept beside it under its own name.
  * Personal views apply either to the whole project or to one drawing, and views from other
  * drawings are hidden and protected from change.
  */
@@ -72,7 +74,8 @@
     /// <summary>
     /// Personal views from other drawings are filtered out. Errors reading the personal file
     /// propagate, while shared-file errors are caught and recorded in SharedLoadError, so personal
-    /// views still load.
+    /// views still load. A backup is never used here; CanRecover tells whether Recover can put one
+    /// back.
     /// </summary>
     public IReadOnlyList<ClipPreset> Load() {
         var presets=Read(false).Presets
@@ -87,6 +90,46 @@
             SharedLoadError="Shared Clipper views could not be loaded: "+ex.Message;
         }
         return presets;
+    }
+    /// <summary>
+    /// True when the current file is missing or damaged and its backup passes every check. Takes no
+    /// lock, so Recover decides again for itself. Files that cannot be accessed count as not
+    /// recoverable.
+    /// </summary>
+    public bool CanRecover(bool shared=false)
+    {
+        if(shared&&!SupportsShared)return false;
+        try
+        {
+            if(RecoveryBlocker(shared)!=null)return false;
+            ReadBackup(shared);
+            return true;
+        }
+        catch(Exception ex)when(ex is IOException or InvalidDataException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Puts the backup back in place of a missing or damaged file and returns the restored views
+    /// that this drawing can use. The backup is one write behind, so the latest change is not in
+    /// it. A readable file, or one from another version or project, is never replaced.
+    /// </summary>
+    public IReadOnlyList<ClipPreset> Recover(bool shared=false)
+    {
+        using(LockForWrite(shared))
+        {
+            string? blocker=RecoveryBlocker(shared);
+            if(blocker!=null)throw new InvalidOperationException(blocker);
+            var data=ReadBackup(shared);
+            // The damaged file gets its own name; the usual .bak name would overwrite the only
+            // good copy.
+            Write(data,shared,PathFor(shared)+"."+Guid.NewGuid().ToString("N")+".damaged");
+            if(shared)SharedLoadError=null;
+            // Views of other drawings are restored on disk but not handed out.
+            return data.Presets
+                .Where(p=>p.ProjectScope||p.DrawingIdentity==DrawingIdentity).ToList();
+        }
     }
     /// <summary>
     /// Validates before locking. Shared views are forced to project scope. An existing view with
@@ -192,6 +235,8 @@
     private string PathFor(bool shared)=>shared
         ?SharedFilePath??throw new InvalidOperationException("Shared Clipper storage is not configured for this project.")
         :FilePath;
+    private string BackupFor(bool shared)=>PathFor(shared)+".bak";
+    private string IdentityFor(bool shared)=>shared?_sharedIdentity:ProjectIdentity;
     /// <summary>
     /// A missing personal file falls back to LegacyFilePath, so views saved at the older location
     /// are still read. The next write then goes to FilePath, which leaves the legacy file
@@ -200,7 +245,7 @@
     /// </summary>
     private ClipPresetFile Read(bool shared)
     {
-        string path=PathFor(shared),identity=shared?_sharedIdentity:ProjectIdentity;
+        string path=PathFor(shared),identity=IdentityFor(shared);
         string json;
         try {json=File.ReadAllText(path);}
         catch(Exception ex)when(ex is FileNotFoundException or DirectoryNotFoundException)
@@ -213,27 +258,76 @@
                 return new ClipPresetFile{ProjectIdentity=identity};
             }
         }
+        return Parse(json,identity,shared);
+    }
+    /// <summary>
+    /// Applies the same checks to the current file and to its backup.
+    /// </summary>
+    private static ClipPresetFile Parse(string json,string identity,bool shared)
+    {
         var data=JsonSerializer.Deserialize<ClipPresetFile>(json,Options)
             ?? throw new InvalidDataException("The Clipper preset file is empty.");
         // A file copied from another project or drawing fails the identity check and is not
         // overwritten.
-        if(data.SchemaVersion!=1||data.ProjectIdentity!=identity||data.Presets==null)
+        if(!BelongsHere(data,identity)||data.Presets==null)
             throw new InvalidDataException(
                 "The Clipper preset file has an incompatible version or project identity. It has been left unchanged.");
+        string? problem=ViewProblem(data,shared);
+        if(problem!=null)throw new InvalidDataException(problem);
+        // Shared is set from the file that was read instead of from stored JSON.
+        foreach(var p in data.Presets)p.Shared=shared;
+        return data;
+    }
+    private static bool BelongsHere(ClipPresetFile data,string identity)=>
+        data.SchemaVersion==1&&data.ProjectIdentity==identity;
+    /// <summary>
+    /// Describes what is wrong with the stored views, or returns null when they are all usable.
+    /// </summary>
+    private static string? ViewProblem(ClipPresetFile data,bool shared)
+    {
         // Rejects null views, blank Ids or names, invalid boxes or cameras, and duplicate Ids.
         if(data.Presets.Any(p=>p==null||string.IsNullOrWhiteSpace(p.Id)||string.IsNullOrWhiteSpace(p.Name)||
             p.Box==null||!p.Box.Validate()||p.Camera!=null&&!p.Camera.Validate())||
             data.Presets.Select(p=>p.Id).Distinct().Count()!=data.Presets.Count)
+            return "The Clipper preset file contains invalid views. It has been left unchanged.";
+        if(shared&&data.Presets.Any(p=>!p.ProjectScope))
+            return "Shared Clipper storage contains drawing-only views. It has been left unchanged.";
+        return null;
+    }
+    /// <summary>
+    /// Returns the reason why the current file must not be replaced by its backup, or null when the
+    /// file is missing or damaged. LegacyFilePath is not considered.
+    /// </summary>
+    private string? RecoveryBlocker(bool shared)
+    {
+        ClipPresetFile? data;
+        try {data=JsonSerializer.Deserialize<ClipPresetFile>(File.ReadAllText(PathFor(shared)),Options);}
+        catch(Exception ex)when(ex is FileNotFoundException or DirectoryNotFoundException or JsonException)
+        {
+            return null;
+        }
+        if(data==null)return null;
+        // A file from elsewhere is intact, only not ours, so it is not treated as damaged.
+        if(!BelongsHere(data,IdentityFor(shared)))
+            return "The Clipper preset file comes from another version or project. It has been left unchanged.";
+        if(data.Presets==null||ViewProblem(data,shared)!=null)return null;
+        return "The saved Clipper views can still be read, so the backup was not restored.";
+    }
+    private ClipPresetFile ReadBackup(bool shared)
+    {
+        try {return Parse(File.ReadAllText(BackupFor(shared)),IdentityFor(shared),shared);}
+        catch(Exception ex)when(ex is FileNotFoundException or DirectoryNotFoundException
+            or InvalidDataException or JsonException)
+        {
             throw new InvalidDataException(
-                "The Clipper preset file contains invalid views. It has been left unchanged.");
-        if(shared&&data.Presets.Any(p=>!p.ProjectScope))
-            throw new InvalidDataException(
-                "Shared Clipper storage contains drawing-only views. It has been left unchanged.");
-        // Shared is set from the file that was read instead of from stored JSON.
-        foreach(var p in data.Presets)p.Shared=shared;
-        return data;
-    }
-    private void Write(ClipPresetFile data,bool shared)
+                "There is no usable backup of these Clipper views. Nothing has been changed.",ex);
+        }
+    }
+    /// <summary>
+    /// The file being replaced is kept at the displaced path, or as the usual backup when none is
+    /// given.
+    /// </summary>
+    private void Write(ClipPresetFile data,bool shared,string? displaced=null)
     {
         string path=PathFor(shared);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -249,9 +343,10 @@
                 // one.
                 s.Write(bytes,0,bytes.Length);s.Flush(true);
             }
-            // File.Replace swaps the file in and keeps the previous contents as .bak. The first
-            // write uses a move instead.
-            if(File.Exists(path))File.Replace(temp,path,path+".bak");else File.Move(temp,path);
+            // File.Replace swaps the file in and keeps the previous contents, as .bak unless the
+            // caller chose another name. A write without an existing target uses a move instead.
+            if(File.Exists(path))File.Replace(temp,path,displaced??BackupFor(shared));
+            else File.Move(temp,path);
         }
         finally{if(File.Exists(temp))File.Delete(temp);}
     }
